On the exchange page, the text for each of the four choices gives only the rate: what one exchange costs and what it gains. To know how many exchanges the current money or integral covers, the user has to work it out or guess and submit.

After the rate, please also state the largest whole number of exchanges the balance allows and the total points or days that gives. If the balance does not cover even one, say so instead. If a limit cannot be worked out from the configured rate, show the rate alone as today. The existing wording stays.

Each of the four cases writes two literals. Literal1 gets the rate sentence, built from the two halves of the matching rate string, and Literal3 gets a short label with the cost. Neither looks at what the user owns. With MoneyPoint at 10$5 and a balance of 47, the user reads that every 10 of money gives 5 points, and the step from there to "I can do this four times" is left to them. The page has both the rates and the user's balances at hand, so the answer only needs to be worked out and displayed.

I put the limit straight after the rate sentence in Literal1, because it is a consequence of that sentence and changes with the same choice. Literal3 reads as a label for the count the user types, so a longer sentence there would get in the way. A separate control would mean touching the markup as well, which this does not need. The handler for the radio list already passes the selected value to SetChange, so switching choice refreshes the limit along with the rate.

The arithmetic is the same for all four choices: a cost, a gain, a balance and a name for the thing gained. So I want one private method that takes the rate string, the balance and the gain's name, and a single call in each case. Choices 1 and 2 pass modelUser.Money, choices 3 and 4 pass modelUser.Integral. The balance parameter is a decimal, which takes the integral value without a cast. The appending comes directly after the plain assignment to Literal1 in the same case, so the text cannot pile up when the user flips between choices.

The count is the balance divided by the cost, rounded down, since only whole exchanges make sense. At 10$5 with 47 money, Literal1 today ends after the 5 and the point unit and name. With the new text it goes on to say that at most 4 exchanges are possible, for 20 points in all. With IntegralExpire at 100$7 and 350 integral, today's sentence stops at 7 days of validity, and the new one adds 3 exchanges and 21 days. A balance of exactly 40 at 10$5 also gives 4, so a cost equal to the balance counts as covered. The check made on submission should agree with that, and it probably does, but it is worth confirming.

When the balance covers less than one exchange, printing a zero with a zero gain would be clumsy. With 8 money at 10$5 the page says that the current balance is not enough. A negative balance, should one ever occur, ends up in the same branch, so no negative count can appear.

The rates are settings, and today these lines only print their halves as text, so a half such as 2.5 is displayed without trouble. If the new code parsed strictly, choosing such a rate would start to fail where it merely displays now. I therefore use int.TryParse and return an empty string when either half is not a whole number. A cost of zero or below gets the same treatment, because it would mean a division by zero or a meaningless limit. In all those cases the sentence stays as it is now. A rate with no separator already fails on the second index in the Literal1 line, so the new method never sees one.

Two things I leave alone. The Literal3 text for choice 4 says days of validity right after the integral cost, which reads oddly beside the other three, but that is a wording matter of its own. And the limit is advice only: it does not cap what can be typed. It also depends on modelUser being loaded on every request that reaches SetChange, which is probably so, since modelSiteUser needs the same, but I would check it.

A test should pin down the 47 and 350 examples, a balance that is an exact multiple of the cost, and one just below a single cost. It should also cover a fractional half and a zero cost, both of which must leave the rate sentence alone, and switching from one choice to another and back, after which the limit must appear exactly once.

@@ -61,28 +61,59 @@
             case "1":
                 {
                     Literal1.Text = "每<font color=\"red\"><b>" + modelSiteUser.MoneyPoint.Split('$')[0] + "</b></font>元钱可兑换<font color=\"red\"><b>" + modelSiteUser.MoneyPoint.Split('$')[1] + "</b></font>" + modelSiteUser.PointUnit + modelSiteUser.PointName;
+                    Literal1.Text += GetLimitText(modelSiteUser.MoneyPoint, modelUser.Money, modelSiteUser.PointUnit + modelSiteUser.PointName);
                     Literal3.Text = "<font color=\"red\"><b>" + modelSiteUser.MoneyPoint.Split('$')[0] + "</b></font>元钱兑换" + modelSiteUser.PointName;
                     break;
                 }
             case "2":
                 {
                     Literal1.Text = "每<font color=\"red\"><b>" + modelSiteUser.MoneyExpire.Split('$')[0] + "</b></font>元钱可兑换<font color=\"red\"><b>" + modelSiteUser.MoneyExpire.Split('$')[1] + "</b></font>天有效期";
+                    Literal1.Text += GetLimitText(modelSiteUser.MoneyExpire, modelUser.Money, "天有效期");
                     Literal3.Text = "<font color=\"red\"><b>" + modelSiteUser.MoneyExpire.Split('$')[0] + "</b></font>元钱兑换有效期";
                     break;
                 }
             case "3":
                 {
                     Literal1.Text = "每<font color=\"red\"><b>" + modelSiteUser.IntegralPoint.Split('$')[0] + "</b></font>分可兑换<font color=\"red\"><b>" + modelSiteUser.IntegralPoint.Split('$')[1] + "</b></font>" + modelSiteUser.PointUnit + modelSiteUser.PointName;
+                    Literal1.Text += GetLimitText(modelSiteUser.IntegralPoint, modelUser.Integral, modelSiteUser.PointUnit + modelSiteUser.PointName);
                     Literal3.Text = "<font color=\"red\"><b>" + modelSiteUser.IntegralPoint.Split('$')[0] + "</b></font>分兑换" + modelSiteUser.PointName;
                     break;
                 }
             case "4":
                 {
                     Literal1.Text = "每<font color=\"red\"><b>" + modelSiteUser.IntegralExpire.Split('$')[0] + "</b></font>分可兑换<font color=\"red\"><b>" + modelSiteUser.IntegralExpire.Split('$')[1] + "</b></font>天有效期";
+                    Literal1.Text += GetLimitText(modelSiteUser.IntegralExpire, modelUser.Integral, "天有效期");
                     Literal3.Text = "<font color=\"red\"><b>" + modelSiteUser.IntegralExpire.Split('$')[0] + "</b></font>天有效期";
                     break;
                 }
         }
+    }
+    /// <summary>
+    /// Builds the text that follows a rate: the largest number of exchanges the balance covers and
+    /// the total they gain. With rate 10$5 and a balance of 47 it names 4 exchanges and a gain of
+    /// 20. A balance below one cost gives a shortfall text instead.
+    /// </summary>
+    /// <param name="rate">Cost and gain separated by '$'</param>
+    /// <param name="balance">The money or integral the cost is paid from</param>
+    /// <param name="gainName">Unit and name shown after the total gain</param>
+    private string GetLimitText(string rate, decimal balance, string gainName)
+    {
+        string[] parts = rate.Split('$');
+        int pay;
+        int gain;
+        // No limit can be worked out from a rate that is not two whole numbers or that costs
+        // nothing, so the rate is then shown alone.
+        if (!int.TryParse(parts[0], out pay) || !int.TryParse(parts[1], out gain) || pay <= 0)
+        {
+            return "";
+        }
+        // Only whole exchanges count. A cost equal to the balance is still covered.
+        decimal count = decimal.Floor(balance / pay);
+        if (count < 1)
+        {
+            return "，当前余额不足以兑换";
+        }
+        return "，当前最多可兑换<font color=\"red\"><b>" + count.ToString("0") + "</b></font>份，共得<font color=\"red\"><b>" + (count * gain).ToString("0") + "</b></font>" + gainName;
     }
     protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
     {
